The search options function always reports the active search options as its result, whether the user confirmed the options dialog or cancelled it. Anything listening to the executed event therefore cannot tell a real change from a dismissed dialog, and may refresh or persist for nothing. Options should be reported only when the dialog is confirmed; a cancelled dialog should finish without a result. Callers also need to be able to query how the last dialog ended. In addition, keyboard focus should go back to the search box even if showing the dialog fails, and the dialog result handling should be testable without opening a real window.

Today the execution builds a `SearchOptionsViewModel` around the active direct search's `SearchOptions`, wraps it in a `SearchOptionsWindow`, and registers the window with the window state manager when one is initialized. It then sets the owner through the interop window services and calls `ShowDialog()`. The return value of `ShowDialog()` is thrown away. After the dialog closes, focus goes back to the search text box and `OnExecuted` is raised with whatever `dataProvider.SearchViewModel.ActiveDirectSearch.SearchOptions` holds at that moment.

That is the gap. A modal dialog with confirm and cancel semantics returns `true` when confirmed and `false` or `null` when dismissed, and the function ignores the difference. A subscriber to the executed event sees the same thing in both cases: an event carrying the options object. If a handler reacts by re-running the search or saving the options, it does that work after a cancel as well. Whether the view model writes into the options live or only on confirm is decided inside `SearchOptionsViewModel`. Probably it applies them on confirm. Either way, the function's own report is what misleads.

Take two inputs. When the user opens the dialog and presses cancel, `ShowDialog()` returns `false` and the event today carries the `SearchOptions` instance. Under the new lines the same cancel produces an executed event whose argument is `null`, and `LastDialogResult` reads `false`. When the user confirms, `ShowDialog()` returns `true`. The event carries the `SearchOptions` instance, as it does today, and `LastDialogResult` reads `true`.

I report the cancel by raising `OnExecuted` with a `null` argument rather than by not raising it at all. Listeners probably use the executed event to know that the function finished, for example to update command states or close a busy indicator. Skipping it on cancel would break that contract far more than an empty argument does. The result is built with `dialogResult == true ? searchOptions : null`, so only an explicit `true` counts as confirmed. Both `false` and `null` from `ShowDialog()` are treated as not confirmed, which matches how WPF reports a window closed without setting a result.

Callers sometimes want the outcome without subscribing to the event, or want to inspect it after calling execute directly. For them I expose a public read-only `LastDialogResult` of type `bool?`. It is reset to `null` at the very start of each execution and set only once the dialog has returned. It therefore stays `null` when the function failed before or while showing the dialog. This is the one new name users need to call, so the task mentions the need for it without prescribing how.

The options reference is now captured once, before the dialog opens, and the same reference is reported afterwards. Before, the code re-read the whole chain `dataProvider.SearchViewModel.ActiveDirectSearch.SearchOptions` after the dialog. If anything had swapped the active direct search while the dialog was open, the reported object would not be the one that was edited, and a null in that chain would have been logged as a failure to change options. The view model receives exactly this instance, so it is probably the same object the old code read back. The captured local is just the honest thing to report.

Keyboard focus is the second weakness in these lines. `IsSearchTextBoxKeyboardFocused = true` sits after `ShowDialog()` inside the try. If setting the owner or showing the dialog throws, execution jumps to the catch and the search box never gets focus back. I wrap only the showing of the window in an inner try/finally that restores focus. Focus is set after the dialog returns and before `OnExecuted` is raised, exactly as today, so a handler that moves focus somewhere else still wins. I deliberately do not move focus restoration into a finally around the whole method. That would set focus after `OnExecuted` and quietly change that ordering.

The search view model is still read inside the outer try. That keeps the existing behaviour that any failure in obtaining it is logged with the same message and reported through `OnExecuted` with the exception. The catch block is not touched, so its log text and its event argument stay as they are.

To make the result handling testable, I split out two protected virtual methods. `CreateSearchOptionsWindow` takes the `SearchOptionsViewModel` and returns the `SearchOptionsWindow` with that data context, which is what the inline initializer did before. `ShowSearchOptionsWindow` sets the owner through the interop window services and returns `window.ShowDialog()`. A subclass in a test can override the second method to return `true`, `false` or `null` without opening anything, and then check the event argument and `LastDialogResult`. Registration with the window state manager stays in `InternalExecute`. It needs the data provider, and the data provider's type is not something I want to leak into a method signature. Both new methods use only types this class already references.

I considered restoring the options on cancel by copying them before the dialog and writing the copy back. I leave that alone. I do not know whether the options type supports copying. The view model is the place that owns edit semantics, and the function's responsibility is to report honestly what happened. I also considered passing a richer result object in the event. That would need a new type that every listener must learn, while `null` for "nothing changed" fits the existing argument slot.

Nothing else in the class needs to change. `InternalCanExecute` still decides availability from the connection, the active search type and the presence of search options. The constructor, icon and `Dispose` stay as they are. The class summary and the `InternalExecute` documentation are updated, because both would otherwise describe the old always-report behaviour.

A test should pin down four cases by overriding `ShowSearchOptionsWindow`. With `true`, the executed event carries the same options instance that was handed to the view model, and `LastDialogResult` is `true`. With `false` and with `null`, the event argument is `null` and `LastDialogResult` matches the returned value. When the override throws, the search view model's focus flag is still set, the event carries the exception, and `LastDialogResult` remains `null`. A second execution after a confirmed one should start from `null` again, so a stale `true` never survives a failed run.

@@ -10,7 +10,8 @@
 namespace Obsalin.NETClient.Controls.Common.Functions.SearchFunctions
 {
     /// <summary>
-    /// Opens window to change the active iSearch options
+    /// Opens window to change the active iSearch options. Only confirmed changes are reported as execution result,
+    /// the outcome of the most recent dialog is available through <see cref="LastDialogResult"/>.
     /// </summary>
     public class ChangeSearchOptionsFunction : Function
     {
@@ -35,6 +36,20 @@
             GUID = FUNCTION_GUID;
             ToolTip = StaticData.Messages.ToolTip_SearchOptions;
             Command = Commands.SearchCommands.ChangeSearchOptions;
+        }
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// Gets the result of the search options dialog shown by the most recent execution.
+        /// True if the user confirmed the dialog, false if it has been cancelled.
+        /// Null if the function has not been executed yet, the dialog has been closed without result or could not be shown.
+        /// </summary>
+        public bool? LastDialogResult
+        {
+            get;
+            private set;
         }
         #endregion
 
@@ -83,30 +98,64 @@
 
         /// <summary>
         /// Method which will be called by <see cref="Function.Execute()"/>. This method is intended to be overridden in subclasses of <see cref="Function"/>. The integrity of function has been tested before by a call of CanExecute.
+        /// Shows the search options dialog. The active search options are reported as execution result only if the user confirmed the dialog,
+        /// otherwise the function is reported as executed without result. The outcome is stored in <see cref="LastDialogResult"/>.
         /// </summary>
         /// <param name="args">The execution arguments</param>
         protected override void InternalExecute(object args)
         {
+            LastDialogResult = null;
             var dataProvider = GetFunctionExecutionDataProvider(args);
             try
             {
-                var viewModel = new SearchOptionsViewModel(dataProvider.SearchViewModel.ActiveDirectSearch.SearchOptions);
-                var window = new SearchOptionsWindow { DataContext = viewModel };
+                var searchViewModel = dataProvider.SearchViewModel;
+                var searchOptions = searchViewModel.ActiveDirectSearch.SearchOptions;
+                var window = CreateSearchOptionsWindow(new SearchOptionsViewModel(searchOptions));
                 if (dataProvider.BusinessLayer.WindowStateManager != null && dataProvider.BusinessLayer.WindowStateManager.IsInitialized)
                 {
                     dataProvider.BusinessLayer.WindowStateManager.Register(window);
                 }
-                Obsalin.NETClient.Common.Services.CommonServiceManager.Instance.InteropWindowServices.SetWindowOwner(window);
-                window.ShowDialog();
-                dataProvider.SearchViewModel.IsSearchTextBoxKeyboardFocused = true;
 
-                OnExecuted(new FunctionEventArgs(this, dataProvider.SearchViewModel.ActiveDirectSearch.SearchOptions));
+                bool? dialogResult;
+                try
+                {
+                    dialogResult = ShowSearchOptionsWindow(window);
+                }
+                finally
+                {
+                    searchViewModel.IsSearchTextBoxKeyboardFocused = true;
+                }
+                LastDialogResult = dialogResult;
+
+                OnExecuted(new FunctionEventArgs(this, dialogResult == true ? searchOptions : null));
             }
             catch (Exception ex)
             {
                 this.LogError("An error occured while changing search options. ", ex);
                 OnExecuted(new FunctionEventArgs(this, ex));
             }
+        }
+
+        /// <summary>
+        /// Creates the window used to edit the search options. Can be overridden to provide a different window, e.g. for testing purpose.
+        /// </summary>
+        /// <param name="viewModel">The view model bound to the window</param>
+        /// <returns>The window to be shown</returns>
+        protected virtual SearchOptionsWindow CreateSearchOptionsWindow(SearchOptionsViewModel viewModel)
+        {
+            return new SearchOptionsWindow { DataContext = viewModel };
+        }
+
+        /// <summary>
+        /// Shows the given search options window as modal dialog, with its owner set by the interop window services.
+        /// Can be overridden to simulate the user's decision, e.g. for testing purpose.
+        /// </summary>
+        /// <param name="window">The window to be shown</param>
+        /// <returns>True if the user confirmed the dialog, false or null if the dialog has been cancelled or closed</returns>
+        protected virtual bool? ShowSearchOptionsWindow(SearchOptionsWindow window)
+        {
+            Obsalin.NETClient.Common.Services.CommonServiceManager.Instance.InteropWindowServices.SetWindowOwner(window);
+            return window.ShowDialog();
         }
 
         /// <summary>
